The race start countdown is supposed to beep, but it only ever beeps once. With the default settings the drivers sit through a long silent wait, then hear a single high beep just before the engines start. Nothing on screen tells them how long is left.

The countdown should beep once for every whole step from its starting value down to zero, with the last beep still higher than the others. Each step should also show on an optional on-screen text, and a short GO should appear when the engines start and then go away.

Right now Update runs the countdown inside `if(CanStart && !Started)`. It subtracts `Time.deltaTime/8` from `countdown` on each frame. Then it compares `Mathf.RoundToInt(countdown)` with `passby`. When they match, it moves `passby` to one below the rounded value, sets `Beep.pitch` to 2.0 if the rounded value is 0, and plays the beep unless it is already playing. Once `countdown` is no longer positive, the else branch sends StartEngine to every non-null car and sets `Started`.

The trouble comes from how `passby` starts. Its field default is 0 and nothing assigns it before the countdown runs. The existing comment admits this: "From its default of 0, only the rounded 0 beeps." Take the default `countdown` of 5.0. The rounded value goes 5, 4, 3, 2, 1 and never equals 0 until `countdown` falls below one half. Only then does the single beep play, at double pitch. With the divide-by-8 rate, 5.0 takes 40 seconds to run out, as the comment there says. So roughly 36 of those 40 seconds pass in silence, and the player gets no step-by-step warning at all. The class header calls this a beeping countdown, but it does not behave like one.

A first idea is to seed `passby` from `countdown` in Start and keep the equality test. That alone breaks in two ways. First, `countdown` is public, so it can be lowered after Start runs. The race tests set `inst.countdown = 0.001f` and then expect `Beep.pitch` to be 2 once the race has started. If Start had seeded `passby` with 5, the rounded value 0 would never equal 5, so no beep would play and the pitch would stay as it was. Second, one long frame can skip a whole step. For example, the rounded value could jump from 3 straight to 1. An equality test would then wait forever for a 2 that never comes, and every later beep would be lost.

So I will still seed `passby` from the rounded `countdown` in Start, but the test becomes "the current step is at or below `passby`". When that holds, `passby` moves to one below the current step and that step plays. A countdown lowered after Start still beeps at its own value on the next frame. A skipped step is simply skipped while the following ones still sound. `passby` keeps its name and stays public. Its meaning is still "the next rounded value that should beep", and I will rewrite the comment to say that. One side effect to note: any value set on `passby` in the inspector is now overwritten in Start. That is intended, because the old default of 0 is exactly what muted the countdown.

The pitch also needs care. Today the only beep that ever plays is the final one, so the code sets `Beep.pitch` to 2.0 and never needs to set it back. Once several beeps play, the ordinary steps need a pitch of their own. I will read `Beep.pitch` in Start, next to where `Beep.volume` is set, and keep it in a private field. Each step other than 0 plays at that saved pitch, and step 0 plays at 2.0 as it does now. The rule that a beep already playing is not restarted stays, together with its comment. At one step per eight seconds of game time, overlap should be rare anyway.

For the display I will add one public `tk2dTextMesh` for the countdown, used the same way as `numeroSlot` and `nomeJogador`: set `text`, then `Commit()`. It must be optional. The race scenes and the tests probably do not assign it, so every use checks for null, and without it the countdown just beeps. To hide and show it I use `gameObject.SetActiveRecursively`, the same call Start already makes on `HUD.clickToContinue`. Start hides the text so nothing stale shows during the fade. Each beep shows the step number. When the engines start, the text shows GO.

GO should not stay on screen for the whole race. I will add a public duration in seconds, defaulting to 2, plus a private timer. When the race starts, the timer is set to that duration. A new `else if(Started && tempoTexto > 0f)` branch after the countdown block counts the timer down with plain `Time.deltaTime` and hides the text when it reaches zero. I chose plain `Time.deltaTime` because this is a real display time, not part of the slowed countdown. If the duration is zero or negative, the start hides the text at once instead of leaving GO up forever.

To keep Update readable, I will move the beep-and-show step and the race start into small methods placed before Update. The race start method is just the existing StartEngine loop, the `Started = true` line, and the GO handling. The loop itself is unchanged: same order, same null check, same message. Its comment now refers to the countdown block in Update, since it no longer sits inside that block.

Here is the default case under the new logic. Start sets `passby` to 5. On the first frame `countdown` is about 4.9975, which rounds to 5. Since 5 is not above 5, the step beeps at the saved pitch, the text shows 5, and `passby` becomes 4. Steps 4, 3, 2 and 1 follow in the same way, each about eight seconds apart, and step 0 beeps at pitch 2.0. That makes six beeps instead of one. Once `countdown` stops being positive, StartEngine goes out once, the text reads GO, and two seconds later it is hidden.

Now the case the tests use, where `countdown` is set to 0.001. If that happens after Start, `passby` is 5. At a 0.02 second frame the first update takes `countdown` to -0.0015, which rounds to 0, and 0 is at or below 5. The beep plays at pitch 2.0 and `passby` becomes -1. If it happens before Start, `passby` is 0 and the same frame still beeps. Either way the next frame finds `countdown` not positive and starts the race. This matches what the present code does for that input, so the checks on pitch, active cars and music still hold.

Some things stay as they are: the fade, which still starts only once through `callingFade`; the eight-fold slowdown; the Finished block; and `Started` and `Finished` themselves. Music control and the position logic read only `Started`, `Finished`, `OficialT`, `player` and `playercar`, none of which change meaning. The header comment describes Update's countdown, so I will bring it in line with the per-step beeps and the optional text.

A test should cover several points. With `countdown` left at 5.0, the beep should play once for each of 5 through 1 at the original pitch and once at 0 at double pitch. Lowering `countdown` after Start must still give exactly one high beep before the engines start. A frame long enough to skip a step must not silence the steps after it. With a countdown text assigned, it should show each step, then GO, and then become inactive after the chosen duration.

@@ -2,7 +2,9 @@
  * Sets up and starts a race on one machine. Start plays a random music track, puts the player's
  * car in a random slot of four, and, unless MainScript.isQuickPlay, fills the other slots with
  * cars of distinct random models, wiring camera, HUD and waypoints to them. Update fades in and
- * runs a beeping countdown, then sends StartEngine to every car once. When Finished is set, which
+ * runs a countdown that beeps once per whole step, higher on the last one, and shows each step on
+ * an optional text. It then sends StartEngine to every car once and shows GO for a moment on that
+ * text. When Finished is set, which
  * PositionControl does, it freezes the cars on podium spots. PositionControl sorts OficialT in
  * place, so index j of OficialT is finishing place j+1.
  */
@@ -44,6 +46,23 @@
 	public tk2dTextMesh nomeJogador;
 	
 	/// <summary>
+	/// Optional text that shows each countdown step and GO when the engines start. Left empty,
+	/// the countdown only beeps.
+	/// </summary>
+	public tk2dTextMesh contagem;
+	
+	/// <summary>
+	/// Seconds that GO stays on the countdown text after the engines start.
+	/// </summary>
+	public float tempoLargada = 2.0f;
+	
+	// Pitch the beep has when the race is set up, used for every step but the last.
+	private float pitchBeep = 1.0f;
+	
+	// Time left before GO is hidden, counted only after Started.
+	private float tempoTexto = 0f;
+	
+	/// <summary>
 	/// Model id used in each slot, -1 while the slot is empty, so no two cars share a model.
 	/// </summary>
 	private int[] prev = {-1, -1, -1, -1};
@@ -71,6 +90,14 @@
 		var musicControl = (MusicControl)musicObject.GetComponent("MusicControl");
 		
 		Beep.volume = MainScript.volumefx;
+		pitchBeep = Beep.pitch;
+		
+		// The first beep sounds at the rounded starting value, so a countdown of 5.0 beeps at
+		// 5, 4, 3, 2, 1 and 0.
+		passby = Mathf.RoundToInt(countdown);
+		
+		// Nothing shows until the first step beeps.
+		EsconderContagem();
 		
 		musicControl.inst = this;
 		
@@ -163,6 +190,66 @@
 	    SpotPosition[2] = GameObject.Find("Tird").transform;
 	    SpotPosition[3] = GameObject.Find("Forth").transform;
 		
+	}
+		
+	/// <summary>
+	/// Plays one countdown step and shows its number. The step at rounded 0 beeps at double
+	/// pitch, every other step at the pitch the beep had when the race was set up.
+	/// </summary>
+	void TocarPasso(int passo)
+	{
+		Beep.pitch = (passo == 0) ? 2.0f : pitchBeep;
+		
+		// A beep still playing is not restarted.
+		if(!Beep.isPlaying)
+			Beep.Play();
+		
+		MostrarContagem(passo.ToString());
+	}
+	
+	/// <summary>
+	/// Sends StartEngine to every car once and replaces the last step with GO.
+	/// </summary>
+	void IniciarCorrida()
+	{
+		for(int i = 0; i<ingamecars.Length; i++)
+		{
+			if(ingamecars[i] != null)
+			{
+				ingamecars[i].SendMessage("StartEngine");
+			}
+		}
+		// Setting Started closes the countdown block in Update, so StartEngine goes out only once.
+		Started = true;
+		
+		if(tempoLargada > 0f)
+		{
+			MostrarContagem("GO");
+			tempoTexto = tempoLargada;
+		}
+		else
+		{
+			EsconderContagem();
+		}
+	}
+	
+	void MostrarContagem(string texto)
+	{
+		// Without a text assigned the countdown only beeps.
+		if(contagem == null)
+			return;
+		
+		contagem.gameObject.SetActiveRecursively(true);
+		contagem.text = texto;
+		contagem.Commit();
+	}
+	
+	void EsconderContagem()
+	{
+		if(contagem != null)
+		{
+			contagem.gameObject.SetActiveRecursively(false);
+		}
 	}
 		
 	void Update () {
@@ -217,36 +304,33 @@
 				countdown-=(Time.deltaTime/8);
 				
 				
-				// passby is the next rounded value that should beep, set to one below after each
-				// match. From its default of 0, only the rounded 0 beeps.
-				if(Mathf.RoundToInt(countdown) == passby)
+				int passo = Mathf.RoundToInt(countdown);
+				
+				// passby is the next rounded value that should beep. A step at or below it beeps
+				// once and moves passby one below, so a countdown lowered after Start still beeps
+				// at its own value and a step skipped by a long frame does not silence the rest.
+				if(passo <= passby)
 				{
-					passby = Mathf.RoundToInt(countdown)-1;
-					
-					
-					// The last beep, at rounded 0, plays at double pitch.
-					if(Mathf.RoundToInt(countdown) == 0)
-					{
-						Beep.pitch=2.0f;
-					}
-					
-					// A beep still playing is not restarted.
-					if(!Beep.isPlaying)
-					Beep.Play();
+					passby = passo-1;
+					
+					// Beeps the step and shows it on the countdown text.
+					TocarPasso(passo);
 				}
 			}
 			else
 			{
-				for(int i = 0; i<ingamecars.Length; i++)
+				IniciarCorrida();
+			}
+			}
+			else if(Started && tempoTexto > 0f)
+			{
+				// GO stays up for tempoLargada seconds of game time, then the text is hidden.
+				tempoTexto -= Time.deltaTime;
+				
+				if(tempoTexto <= 0f)
 				{
-					if(ingamecars[i] != null)
-					{
-						ingamecars[i].SendMessage("StartEngine");
-					}
-				}
-				// Setting Started closes this block, so StartEngine goes out only once.
-				Started = true;
-			}
+					EsconderContagem();
+				}
 			}
 	}
 }
